Dependency entries in the project knowledge data say which planned test case depends on which, but only by ID and title, with the source's run alone. They should also say where both cases sit in the tree, which run the target belongs to, and whether the link crosses runs, so questions about cross-run blockers can be answered.

Each dependency item takes its run from the source case only: testRun is item.Source.TestRun, and the comment above it says the link and testRunId follow from that. The target contributes just its ID and title. A reader of the data therefore cannot tell that a case waits on something in a different run, and if two cases carry the same title, which is probably common for reused test cases, the titles alone do not separate them.

The target case is already at hand as dependsOn, so reading its TestRun and the VisualPath of both cases is enough. I could leave consumers to join dependency items with the planned test case items by ID, but that makes every question about a dependency need a second data set. I also keep testRunId and the item's link tied to the source, because changing their meaning would alter what existing consumers get. The new values are purely additional fields, placed after dependsOnTitle.

The flag for crossing runs needs a clear meaning when a run is missing. I only set it when both cases have a run and the IDs differ; a missing run is not evidence of a different one. The target's run ID becomes 0 when there is none, matching what the comment states for testRunId, and a null path becomes an empty string like the titles. With a source in run 3 and a target in run 7, the item today gives no hint of run 7; afterwards dependsOnTestRunId is 7 and crossesTestRuns is true. With a source in run 3 and a target without a run, the values are 0 and false.

Tests should pin down the same-run, different-run and missing-run cases on either side, plus null paths. The "dependency" entity is dispatched by name to ReadDependencies, so the fields arrive with that data set. Whether a separate catalogue of known field names exists and has to list them still needs checking.

@@ -62,6 +62,13 @@
                     // has no run, the link falls back to the general plans-and-runs page and
                     // testRunId is 0.
                     var testRun = item.Source.TestRun;
+                    // The target may belong to another run than the source, so its run is read on
+                    // its own. A link only counts as crossing runs when both cases have a run and
+                    // the two IDs differ.
+                    var dependsOnTestRun = dependsOn.TestRun;
+                    var crossesTestRuns = testRun != null &&
+                        dependsOnTestRun != null &&
+                        testRun.ID != dependsOnTestRun.ID;
                     // The title joins the source and target titles with an arrow, and the rule is
                     // stored as its enum's integer value rather than its name.
                     return Item(
@@ -79,7 +86,13 @@
                             ["sourceTitle"] = item.Source.TitleIntelligent ?? string.Empty,
                             ["dependsOnPlannedTestCaseId"] = dependsOn.ID,
                             ["rule"] = (int)item.Dependency.Rule,
-                            ["dependsOnTitle"] = dependsOn.TitleIntelligent ?? string.Empty
+                            ["dependsOnTitle"] = dependsOn.TitleIntelligent ?? string.Empty,
+                            // The paths tell apart cases that share a title. As with testRunId, a
+                            // target without a run is reported as 0.
+                            ["sourceVisualPath"] = item.Source.VisualPath ?? string.Empty,
+                            ["dependsOnVisualPath"] = dependsOn.VisualPath ?? string.Empty,
+                            ["dependsOnTestRunId"] = dependsOnTestRun?.ID ?? 0,
+                            ["crossesTestRuns"] = crossesTestRuns
                         });
                 })
                 .ToList();
